Objects made through the typed creation helpers on the component library manager have to be filled in by the caller afterwards. If that filling-in throws, the new object is left with the host and nobody destroys it, unless each caller writes its own cleanup. Callers should be able to hand their setup step to the creation call for component sets, model links, model choices, required parameters, required models, parameters, groups, component definitions, templates and template parameters. A failed setup should destroy the half-built object and still surface its exception. Existing calls must behave as they do now.

The creation helpers all end the same way: they take the untyped result from the manager's internal_ member, convert it with as, and return it. CreateModelLink, for instance, calls internal_CreateModelLink and returns the result as IModelLink. At that point the helper is finished and the caller holds a fresh object that still has to be given its contents. Nothing in the creation call knows whether that second step succeeds.

The same class exposes DestroyAbstractObject, so the manager evidently expects objects it has created to be given back when they are not wanted. The two halves are not connected, though. A caller that creates an object, starts to configure it and hits an exception loses its local reference, and the host is never told the object is dead. Avoiding that takes a try block at every creation site, which is easy to forget because the happy path works without it.

Take a caller that creates a parameter and then throws an InvalidOperationException while filling it in. Under the present helper the manager sees one call to internal_CreateParameter and no destroy call, and the exception travels up past the only reference. With the setup passed to CreateParameter, the manager sees one creation and then one DestroyAbstractObject call carrying that same object, and the same InvalidOperationException still reaches the caller.

I want this as a second overload of each existing creator, taking an Action over the interface that creator returns. The name a caller already knows stays the name to use, and the lambda parameter arrives typed, so no cast appears at the call site. The parameterless forms keep their bodies, so a call such as CreateGroup() on a manager still picks the same method and returns the same thing.

The shared behaviour belongs in one private generic method, SetUpOrDestroy, and not in ten copies of a try block. Each overload calls the plain creator in its static form and passes the result along with the action. Calling the plain creator, and not the internal_ member directly, keeps the as conversion in a single place per type. Since the created object and the action both mention the same interface, the type argument is inferred and each overload stays a single statement.

I also consider a disposable scope that collects created objects and destroys the ones not marked as kept. It would cover several objects at once, but every caller would have to remember to mark success, and forgetting that would destroy good objects. That is a worse failure than the one I am fixing. An action has a natural success signal, namely that it returns, so there is nothing extra to remember.

A null from the plain creator needs a decision. The as conversion gives null both when the manager returns nothing and when it returns something of another type. If internal_CreateGroup returns null, a caller today gets null from CreateGroup() and its first member access throws a NullReferenceException. In the new overload I skip the setup and return null, so the result means what it already means and the action never has to defend against a null argument. An incompatible object is still dropped by the conversion exactly as before; I am not trying to solve that here.

On failure I catch everything, destroy the object and use a bare throw, which keeps the original exception object and does not wrap it. A null action lands on the same path: invoking it throws inside the try, so the object that has just been created is destroyed before the NullReferenceException leaves. One limit remains: if the destroy call itself throws, that exception replaces the setup one. I accept this, because swallowing a host failure during cleanup would hide a second and probably more serious problem.

The cleanup call has to reach the manager's own DestroyAbstractObject. The typed helper takes an IAbstractObject, and the generic method only knows that T is a class, so I widen to object first, the way that helper already does with its argument. This also means I do not claim in the signatures that every created interface derives from IAbstractObject. They probably do, since destroying them through this manager would make little sense otherwise, but it is worth checking against the host's interface definitions that all ten kinds are accepted.

There is one trap that callers must know about. If the action attaches the new object to an owner and then throws, the object is destroyed while the owner may still refer to it. The helper has no means of detecting this. The right usage is to configure the object inside the action and attach it after the call returns, and I state that in the documentation comment on the CreateComponentSet overload, worded so that it covers the other creators as well. The header comment gets a sentence on the new behaviour too, since it currently describes only forwarding and conversion.

CreateComponentLibrary gets no such overload. It takes a file name and returns a library document, and nothing suggests that a document should be disposed of by the call meant for abstract objects. Handing one to the manager that way would be a guess with unpleasant consequences. The only new import is System, which is needed for Action.

Tests can use a fake manager that records its calls. They should pin that a setup which returns yields the same instance with no destroy call, that a throwing setup yields exactly one destroy call with the created instance and lets the very same exception object through, and that a null creation result returns null without running the setup. A null action should end in one destroy call and a NullReferenceException. It is worth running the success and failure cases over all ten creators, because an overload wired to the wrong plain creator would mostly be caught by the types, but a missing one would not.

@@ -2,8 +2,10 @@
  * Adds typed extension methods over IComponentLibraryManager. Each one calls the matching hidden
  * internal_ member, which returns an untyped object, and converts that result with the as operator
  * to the interface callers work with. DestroyAbstractObject goes the other way, widening a typed
- * argument to object before forwarding it.
+ * argument to object before forwarding it. The creation overloads that take a setup action run it
+ * on the new object and give that object back to the manager for destruction if the action throws.
  */
+using System;
 using Melnotro.Designer;
 using Melnotro.Designer.DbLib;
 using Melnotro.Designer.DbLib.Enums;
@@ -45,6 +47,16 @@
 			return tmpRes as IComponentSet;
 		}
 
+		/// <summary>
+		/// Creates the object and runs argSetup on it; if argSetup throws, the object is destroyed
+		/// and the exception continues to the caller. As with the other creators that take a setup
+		/// action, attach the object to an owner only after this returns, never inside argSetup.
+		/// </summary>
+		public static IComponentSet CreateComponentSet(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IComponentSet> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateComponentSet(componentlibrarymanagerIntf), argSetup);
+		}
+
 		public static IModelLink CreateModelLink(this IComponentLibraryManager componentlibrarymanagerIntf)
 		{
 			object tmpRes = componentlibrarymanagerIntf.internal_CreateModelLink();
@@ -55,6 +67,16 @@
 		{
 			object tmpRes = componentlibrarymanagerIntf.internal_CreateModelChoice();
 			return tmpRes as IModelChoice;
+		}
+
+		public static IModelLink CreateModelLink(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IModelLink> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateModelLink(componentlibrarymanagerIntf), argSetup);
+		}
+
+		public static IModelChoice CreateModelChoice(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IModelChoice> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateModelChoice(componentlibrarymanagerIntf), argSetup);
 		}
 
 		public static IRequiredParameter CreateRequiredParameter(this IComponentLibraryManager componentlibrarymanagerIntf)
@@ -69,6 +91,16 @@
 			return tmpRes as IRequiredModel;
 		}
 
+		public static IRequiredParameter CreateRequiredParameter(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IRequiredParameter> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateRequiredParameter(componentlibrarymanagerIntf), argSetup);
+		}
+
+		public static IRequiredModel CreateRequiredModel(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IRequiredModel> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateRequiredModel(componentlibrarymanagerIntf), argSetup);
+		}
+
 		public static IParameter CreateParameter(this IComponentLibraryManager componentlibrarymanagerIntf)
 		{
 			object tmpRes = componentlibrarymanagerIntf.internal_CreateParameter();
@@ -81,10 +113,25 @@
 			return tmpRes as IGroup;
 		}
 
+		public static IParameter CreateParameter(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IParameter> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateParameter(componentlibrarymanagerIntf), argSetup);
+		}
+
+		public static IGroup CreateGroup(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IGroup> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateGroup(componentlibrarymanagerIntf), argSetup);
+		}
+
 		public static IComponentDefinition CreateComponentDefinition(this IComponentLibraryManager componentlibrarymanagerIntf)
 		{
 			object tmpRes = componentlibrarymanagerIntf.internal_CreateComponentDefinition();
 			return tmpRes as IComponentDefinition;
+		}
+
+		public static IComponentDefinition CreateComponentDefinition(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IComponentDefinition> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateComponentDefinition(componentlibrarymanagerIntf), argSetup);
 		}
 
 		public static void DestroyAbstractObject(this IComponentLibraryManager componentlibrarymanagerIntf, IAbstractObject argbstractObject)
@@ -111,5 +158,36 @@
 			object tmpRes = componentlibrarymanagerIntf.internal_CreateTemplateParameter();
 			return tmpRes as IComponentTemplateParameter;
 		}
+
+		public static IComponentTemplate CreateTemplate(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IComponentTemplate> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateTemplate(componentlibrarymanagerIntf), argSetup);
+		}
+
+		public static IComponentTemplateParameter CreateTemplateParameter(this IComponentLibraryManager componentlibrarymanagerIntf, Action<IComponentTemplateParameter> argSetup)
+		{
+			return SetUpOrDestroy(componentlibrarymanagerIntf, CreateTemplateParameter(componentlibrarymanagerIntf), argSetup);
+		}
+
+		// A null argCreated is returned as it is, without running argSetup, so null means the same
+		// to callers here as it does from the creators that take no setup action.
+		private static T SetUpOrDestroy<T>(IComponentLibraryManager componentlibrarymanagerIntf, T argCreated, Action<T> argSetup) where T : class
+		{
+			if (argCreated == null)
+			{
+				return null;
+			}
+			try
+			{
+				argSetup(argCreated);
+			}
+			catch
+			{
+				object tmpCreated = argCreated;
+				componentlibrarymanagerIntf.DestroyAbstractObject(tmpCreated);
+				throw;
+			}
+			return argCreated;
+		}
 	}
 }
